When some ticked rows fail, the multi-file metadata editor does not tell the user which ones. A preview that fails on a row shows nothing at all, and the row keeps its earlier transformed value as if it were current. Applying ends with a general sentence saying errors occurred, with no file and no cause. Both actions should finish by naming the files that failed and why. For apply, it should be clear when a file was in fact saved and only the refresh of the open lists failed, so the user does not repeat a change already written. Long lists must stay readable, and runs without failures should look as they do today.

The editor works on many files at once, so partial failure is a normal outcome and not an exotic one. Both button handlers already allow for it: each ticked row is processed in its own try block, and a bad row does not stop the rest. What is missing is the last step, telling the person at the screen which rows went wrong.

The preview is the worse of the two. Its catch has no exception variable and only writes a debug line, which a user never sees. The comment beside it says the row keeps its previous ValorTransformado, so after a failed preview the panel can show a value from an earlier attempt with nothing to mark it as stale. Someone could read it as the result of the transformation just chosen.

Apply does a little better, because houveErros leads to the message "Ocorreram erros na aplicação da transformação." That sentence is the same whether one row failed or forty, and it carries neither path nor cause. The exception is caught as ex, yet nothing uses it. The failed rows do stay ticked, which is a clue, but finding them means scrolling the whole panel, and the reason is lost anyway.

There is a subtler problem in apply. GravaFicheiroLinha runs first, then ActualizaConteudoReferenciaFicheiroMetadados, and only then is Marcado cleared. If the refresh throws, the file is already saved but the row stays ticked exactly like one that was never written. For a transformation that adds text to the original value, trying again probably adds it twice. The summary therefore has to separate these two cases, and a plain list of failed paths would not be enough.

I replace the boolean with a list of strings called linhasFalhadas and use the same idea in the preview. A list tells me everything the flag did, since a non-empty count means there were errors, and it also keeps the order in which the rows were processed. A local ficheiroGravado starts false for every row and becomes true directly after GravaFicheiroLinha returns, so the catch knows on which side of the save the exception was raised.

One alternative is to mark each failing row in the panel itself. That would be pleasant, but it needs something on the row control to hold and display an error, and that type belongs elsewhere. Another is a message box inside the catch, which is simple but would make the user dismiss one box per failing file. A single message at the end fits how apply already reports, so I extend that and give the preview the same treatment.

Take a preview on a ticked row whose control is not a Preenchimento_View, for a file at C:\dados\a.xml. Today the as conversion gives null, reading Preenchimento throws, the debug line is written and the screen shows nothing. With the new code the user gets "Não foi possível pré-visualizar a transformação em todas as linhas." followed by "- C:\dados\a.xml: o elemento não é um campo de texto". I choose that wording explicitly because the text of a null reference exception would mean nothing to a metadata editor. Any other preview failure uses the exception's own message.

For apply, suppose the save of C:\dados\b.xml succeeds and refreshing the open tabs then throws with the message "falha". Today the box holds only the general sentence. Afterwards it keeps that sentence as its first line, and below it comes "- C:\dados\b.xml: o ficheiro foi gravado, mas as listas abertas não foram atualizadas (falha)". If the exception comes out of GravaFicheiroLinha or the transformation instead, the reason is just the exception message, with no claim that the file was saved.

Two details concern the shape of the text. Some framework exceptions, argument errors on the classic framework for instance, put the parameter name on a second line, so I replace line breaks with a space to keep one line per row. A message box also does not scroll, so I name at most fifteen rows and then give the number left out. With seventeen failures the user reads fifteen paths and "(e mais 2)"; with exactly fifteen the remainder is zero and no such line appears.

Not every reason will be friendly. A null reference raised during apply still surfaces with the framework's wording, because when the file has not been saved I cannot tell whether it comes from the value or the save, and guessing would be worse than an unhelpful but honest text. The debug lines stay where they are, and ticks are treated as before: a row is cleared only when both steps succeed. I leave a saved but unrefreshed row ticked too, since the message now explains its state and the user can untick it.

For callers, the handlers keep their names and signatures, and the two additions are private static helpers, so the main window, which only checks whether a tab's content is this control, should be unaffected. The visible differences are a new box after a preview with failures and a longer text after an apply with failures. The program also has a second source declaring this control's handlers under the same names; whether it is still built, and so needs the same reporting, remains to be checked.

The message boxes are static calls, so an automated test of the handlers is awkward, and a manual check is probably the realistic route. It should pin down that a clean preview opens no box, that a mixed selection names only the failing files in panel order, and that a read-only file is reported without the "foi gravado" wording. It should also force a refresh failure after a successful save and see that wording appear, and try fifteen and sixteen failing rows to confirm that the remainder line shows up only for the second.

@@ -74,7 +74,8 @@
         private void Botao_PreVisualizarAlteracoes_Click(object sender, RoutedEventArgs e)
         {
             // Preview only fills ValorTransformado on each ticked row; nothing is written to disk
-            // and the rows stay ticked.
+            // and the rows stay ticked. Rows that could not be transformed are listed at the end.
+            var linhasFalhadas = new List<string>();
             var tipoTransformacaoSeleccionada = ObtemTipoTransformacaoSeleccionada();
             var linhasComparacaoMarcadas = ObtemLinhasMarcadas();
             foreach (var linhaComparacaoMarcada in linhasComparacaoMarcadas)
@@ -84,13 +85,23 @@
                 {
                     // The source text comes from the Preenchimento box of a Preenchimento_View.
                     // For any other control type, or a transformation that throws, the row keeps
-                    // its previous ValorTransformado and only a debug line is written.
+                    // its previous ValorTransformado and is named in the message shown below.
                     linhaComparacaoMarcada.ValorTransformado = AplicaTransformacaoTexto(tipoTransformacaoSeleccionada, (control as Preenchimento_View).Preenchimento.Text);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Without a Preenchimento_View the exception is only a null reference, whose
+                    // text would not help the user, so that case gets its own reason.
+                    string motivo = control is Preenchimento_View
+                        ? ex.Message
+                        : "o elemento não é um campo de texto";
+                    linhasFalhadas.Add(DescreveLinhaFalhada(linhaComparacaoMarcada, motivo));
                     Debug.WriteLine("Erro: Não foi possível aplicar transformação à linha.");
                 }
+            }
+            if (linhasFalhadas.Count > 0)
+            {
+                MostraLinhasFalhadas("Não foi possível pré-visualizar a transformação em todas as linhas.", linhasFalhadas);
             }
         }
 
@@ -102,10 +113,12 @@
             {
                 var tipoTransformacaoSeleccionada = ObtemTipoTransformacaoSeleccionada();
                 var linhasComparacaoMarcadas = ObtemLinhasMarcadas();
-                bool houveErros = false;
+                var linhasFalhadas = new List<string>();
                 foreach (var linhaComparacaoMarcada in linhasComparacaoMarcadas)
                 {
                     var control = linhaComparacaoMarcada.ControloMetadados;
+                    // Tells a row that was never saved from one that failed only afterwards.
+                    bool ficheiroGravado = false;
                     try
                     {
                         // With "Alterações Manuais" the row's current ValorTransformado is kept as
@@ -119,26 +132,55 @@
                         // and the tick is cleared only after both succeed, so a row that failed
                         // stays ticked for another attempt.
                         GravaFicheiroLinha(linhaComparacaoMarcada);
+                        ficheiroGravado = true;
                         ActualizaConteudoReferenciaFicheiroMetadados(linhaComparacaoMarcada.Fabrica_ControloMetadados.FicheiroMetadados.CaminhoAbsolutoFicheiroMetadados);
                         linhaComparacaoMarcada.Marcado = false;
                     }
                     catch (Exception ex)
                     {
                         // A failure on one row does not stop the loop; the remaining rows are
-                        // still saved and one summary message reports that some failed.
-                        houveErros = true;
+                        // still saved and one summary message names the files that failed. A file
+                        // already saved is said to be so, because applying the same change to it
+                        // again could repeat the transformation.
+                        string motivo = ficheiroGravado
+                            ? "o ficheiro foi gravado, mas as listas abertas não foram atualizadas (" + ex.Message + ")"
+                            : ex.Message;
+                        linhasFalhadas.Add(DescreveLinhaFalhada(linhaComparacaoMarcada, motivo));
                         Debug.WriteLine("Erro: Não foi possível aplicar transformação à linha.");
                     }
                 }
-                if (houveErros)
-                {
-                    MessageBox.Show("Ocorreram erros na aplicação da transformação.");
+                if (linhasFalhadas.Count > 0)
+                {
+                    MostraLinhasFalhadas("Ocorreram erros na aplicação da transformação.", linhasFalhadas);
                 }
                 else
                 {
                     MessageBox.Show("Terminou a aplicação das alterações aos ficheiros de metadados selecionados.");
                 }
             }
+        }
+
+        private static string DescreveLinhaFalhada(Linha_ComparacaoElementoMetadados linha, string motivo)
+        {
+            // Some exception messages span several lines; they are joined so that each failed row
+            // takes a single line in the summary.
+            string caminhoFicheiro = linha.Fabrica_ControloMetadados.FicheiroMetadados.CaminhoAbsolutoFicheiroMetadados;
+            return "- " + caminhoFicheiro + ": " + motivo.Replace(Environment.NewLine, " ");
+        }
+
+        private static void MostraLinhasFalhadas(string introducao, List<string> linhasFalhadas)
+        {
+            // A message box does not scroll, so only the first rows are named and the others are
+            // just counted.
+            const int maximoLinhasMostradas = 15;
+            string mensagem = introducao + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, linhasFalhadas.Take(maximoLinhasMostradas).ToArray());
+            int linhasRestantes = linhasFalhadas.Count - maximoLinhasMostradas;
+            if (linhasRestantes > 0)
+            {
+                mensagem += Environment.NewLine + "(e mais " + linhasRestantes + ")";
+            }
+            MessageBox.Show(mensagem);
         }
 
         private void ActualizaConteudoReferenciaFicheiroMetadados(string caminhoFicheiroMetadadosAlterado)
